The "add all layers" context menu entries are only ever offered in WO projects, because that project type is fixed inside the permission check. A host that wants the same bulk add in another kind of project cannot get it without copying the whole enricher. The enricher should let whoever builds it say which project types offer the entries. If nothing is said, it should keep working exactly as today, with WO projects only. The element kinds that are accepted, and the names each kind is filled with, must not change.

Today IsActionAllowedOnContextMenuElement has two parts. It first compares projectConfiguration.ProjectconfigurationType with ProjectconfigurationType.WOProject. Only then does it check whether elementName is one of the six list kinds: filter layers, snap layers, dynamic legend, layer list, edit layers or tables. The project type is a literal in the expression. The only constructor takes just an IProjectConfiguration. So the class has no way to be told that any other project type should offer these entries.

The need comes from the class's own job. GetTargetLayerElementName and AddAllFunction say nothing about WO projects. They map element names to target names and call BralemexSchemaLayerLayerGroupService.AddAllLayers with the passed configuration. The restriction lives in one comparison, so it is the natural thing to make configurable.

I want the allowed project types to be fixed when the enricher is built. The existing constructor keeps its signature and chains to a new overload with ProjectconfigurationType.WOProject. The overload takes the configuration plus a params array of project types and stores them in a HashSet. The permission check then asks whether that set contains the configuration's type, in place of comparing with the single literal. The element-kind half of the check stays untouched. That matters, because the comment on IsActionAllowedOnContextMenuElement says it must accept exactly the kinds GetTargetLayerElementName handles, so that method never throws NotImplementedException when the base calls it. A project type that passes the first half still cannot lead to an unhandled element name.

There were other options. I could add a virtual method that subclasses override. But the class is a leaf enricher built with a plain constructor, and a constructor argument is simpler for whoever wires up the context menu. I could also read the allowed types from the stored _ProjectConfiguration. That would push a menu concern into the configuration model, which is used far beyond this menu. A settable property would allow the set to change after the menu is built, and nothing needs that.

Overload resolution needs checking. A call with one argument, new ContextMenuEnricheAddAllLayers(config), matches both constructors. The one without params wins, because C# prefers the normal form over the expanded params form. That constructor chains with this(projectConfiguration, ProjectconfigurationType.WOProject), which only the two-parameter overload can take, so there is no recursion. Existing callers get the same behaviour as today.

Edge cases come from the params array. A caller might pass null or an empty array, and an empty set would silently hide the entries everywhere. I treat both like the default and fall back to WO projects only. Duplicate types collapse in the HashSet. I also expose the set read-only as AllowedProjectTypes, so the menu wiring or a test can see what was configured. The file header and the class summary both say the entries appear only in WO projects. They now need to say that this is the default and can be widened. The permission check's summary should mention the project type set as well.

Two examples show the change. Take a WO project and a filter layer list element. Under the present lines the check is true. Under the new lines, built with the old one-argument constructor, the set holds only WOProject, so it is still true, and GetTargetLayerElementName still returns ELEMENT_SEARCH_FILTERLAYER. Now take a project whose type is anything other than WOProject, with the same element. Today the result is false no matter what. With the new overload given that type as well as WOProject, the set contains it and the result is true. The same element under a type left out of the set still gives false.

A test should pin down several things. The default constructor gives the same answers as today for a WO project and for one other type. An overload listing that other type turns the second answer true. An empty array or null behaves like the default. An unknown element name is still rejected under any allowed type, so GetTargetLayerElementName is never reached with a name it would throw on.

@@ -1,5 +1,6 @@
 /*
- * Supplies "add all" entries for six kinds of layer and table list elements, only in WO projects.
+ * Supplies "add all" entries for six kinds of layer and table list elements, by default only in WO
+ * projects; a constructor overload names the project types that offer them instead.
  * The permission check accepts those kinds, and GetTargetLayerElementName maps each to the element
  * names to fill. Edit layer and table lists map to two names each, so they get two submenu
  * entries. The bulk add calls BralemexSchemaLayerLayerGroupService.AddAllLayers with a predicate
@@ -17,14 +18,35 @@
 namespace Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction.Enricher
 {
   /// <summary>
-  /// Adds all layers or tables to layer lists, only in WO projects.
+  /// Adds all layers or tables to layer lists, by default only in WO projects.
   /// </summary>
   public class ContextMenuEnricheAddAllLayers : ContextMenuEnricheAddAllBase
   {
     private IProjectConfiguration _ProjectConfiguration;
+    private readonly HashSet<ProjectconfigurationType> _AllowedProjectTypes;
 
-    public ContextMenuEnricheAddAllLayers( IProjectConfiguration projectConfiguration ) =>
+    public ContextMenuEnricheAddAllLayers( IProjectConfiguration projectConfiguration )
+      : this( projectConfiguration, ProjectconfigurationType.WOProject )
+    {
+    }
+
+    /// <summary>
+    /// Offers the entries in the given project types. With no types given (null or empty), only WO
+    /// projects offer them, as with the single-argument constructor.
+    /// </summary>
+    public ContextMenuEnricheAddAllLayers( IProjectConfiguration projectConfiguration,
+      params ProjectconfigurationType[] allowedProjectTypes )
+    {
       _ProjectConfiguration = projectConfiguration;
+      _AllowedProjectTypes = allowedProjectTypes == null || allowedProjectTypes.Length == 0
+        ? new HashSet<ProjectconfigurationType> { ProjectconfigurationType.WOProject }
+        : new HashSet<ProjectconfigurationType>( allowedProjectTypes );
+    }
+
+    /// <summary>
+    /// The project types in which the "add all" entries are offered.
+    /// </summary>
+    public IReadOnlyCollection<ProjectconfigurationType> AllowedProjectTypes => _AllowedProjectTypes;
 
     public override string AddAllTextKey => "PROJECTTREEVIEW_CONTEXTMENU_ADD_ALL_LAYERS";
     public override string AddAllSuccessTextKey => "PROJECTTREEVIEW_CONTEXTMENU_ADD_ALL_LAYERS_SUCCESS";
@@ -88,11 +110,12 @@
 
     /// <summary>
     /// This accepts exactly the six kinds GetTargetLayerElementName handles, which keeps that
-    /// method from throwing when the base calls it.
+    /// method from throwing when the base calls it. The project type must also be one of the
+    /// allowed project types, which by default hold only WO projects.
     /// </summary>
     public override bool IsActionAllowedOnContextMenuElement( IProjectConfiguration projectConfiguration,
       string elementName ) =>
-      projectConfiguration.ProjectconfigurationType == ProjectconfigurationType.WOProject &&
+      _AllowedProjectTypes.Contains( projectConfiguration.ProjectconfigurationType ) &&
       (BralemexSchemaElementService.IsElementFilterLayers( elementName )
        || BralemexSchemaElementService.IsElementSnapLayers( elementName )
        || BralemexSchemaElementService.IsElementLegendDynamic( elementName )
